The market wall's list builder spells out the premium and standard markets separately at every step. The id query, the lot count formula and the currency assignment each exist twice, differing only in a trade list name or a currency id. The id list also passes between methods through a field, and the bonus is copied into a second variable before use. A rule change made for one market can easily miss the other. State each shared step once and keep each market's differences easy to find. Lots, counts, currencies and their order must stay exactly as they are.

The code serves two markets from one component, and Hardcurrency decides which one is on display. That decision is taken twice: once when the ids are gathered and again when each lot is filled in. Both times the two branches are nearly the same text, so a reader has to compare them word by word to find out what really differs.

In the id gathering, the only difference is the argument to GetAllById: "markethard" for the premium side, "marketsoft" for the standard one. The CheckRule filter, the BuyId projection and the AddRange call are identical. If someone adds a second filter condition to one branch and forgets the other, nothing complains; one wall simply starts listing goods by different rules.

The lot filling has the same shape. Both branches multiply the bonus by GetTradeRatio for the id, then write a currency. What differs is the sell id given to GetTradeRatio, which is "diamond" on the hard side and the matching ratio's SellId on the soft side, and the currency, which is "diamond" or "coin". The formula belongs to neither market, so it should stand once, after the branch has settled the sell id.

Two smaller detours make the method harder to follow. CreateResourceList returns nothing and leaves its result in _resourcesIds, so the link between filling that list and looping over it is only implied, and the field needs a comment explaining why ids do not pile up. Then bonusCount starts at 0 and later receives marketBonus unchanged. The zero is never used in any calculation, and the second name suggests an adjustment that does not happen.

I want the per-market facts in two small private properties, TradeListId and LotCurrency, both derived from Hardcurrency. Properties suit this better than values captured once, because Hardcurrency is a public field and the present code reads it at load time. Computing the answer on each read keeps that timing: if the flag is switched while the object is disabled, the next enable picks up the new market, as it does today.

CreateResourceList then becomes a single query that returns its list. I end it with ToList so that every CheckRule call still runs before the component lookup and the bonus lookup, as now. Returning the lazy sequence would interleave the rule checks with building the lots, and I have no reason to take that on. A new list per call also makes the field and its explanation unnecessary. The field is private and carries no serialization attribute, so no saved scene data should depend on it.

A tempting further step is to pass the filtered TradeRatio entries along instead of their ids, which would spare the soft branch its second search. I am leaving that alone because it can change results. Today Find takes the first "marketsoft" entry with a matching BuyId, whether or not that entry passes CheckRule. Suppose two entries buy "iron", the first sells "wood" and fails its rule, and the second sells "coin" and passes. The id is listed because of the second entry, yet the count uses the ratio between "iron" and "wood". Carrying the entry would switch that to "coin". Whether such data exists would have to be checked, and a refactor should not decide the matter silently.

I also keep the lookup of "market_hard_currency" and the EffectResult built from it. The lot calculation does not read obj, but constructing it could have an effect elsewhere, and that would need checking before anyone drops it. It stays in the hard branch, once per lot, ahead of the ratio lookup. That is also why the branch survives in the loop instead of shrinking to a conditional expression.

Take a standard wall with a bonus of 2 and one passing entry that buys "iron" for "coin" at a ratio of 3. At present the soft branch finds the entry, multiplies 2 by 3 and stores 6 with the currency "coin". With the new code the branch only sets the sell id to "coin"; the shared line below it computes 6 and LotCurrency gives "coin". On a premium wall with the same bonus and a "diamond" ratio of 0.5, both forms give 1 and "diamond".

The edge cases keep their outcomes. A bonus of 0 still gives lots with a count of zero rather than an empty wall, because the loop does not look at the bonus. If no entry passes its rule, the list is empty and the loop adds nothing. The shown currency on the soft side stays "coin" even when the ratio's SellId is something else, since the two values are still set independently; the comment beside that search remains accurate and worth keeping.

Some comments have to move with the code. The one about the multiplier refers to "this bonus" directly above the copy that disappears, so it should name marketBonus. The overview at the top should say that CreateResourceList returns ids and where the list name comes from. The remark about Hardcurrency choosing the trade list belongs with the property that now makes the choice, leaving the query to explain only the filtering and the order.

A test should pin down both settings of Hardcurrency against known trade data: which ids appear, in which order, and with which count and currency. The duplicate "iron" case deserves its own check, since it is the one most likely to be broken by later tidying. Another useful check is enabling the object twice and expecting the same number of lots each time, which now follows from the list being local to the load. No public member changes its name or type, so other code that sets Hardcurrency needs no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds the market wall's lot list each time the object is enabled. CreateResourceList collects
- * ids from the "markethard" or "marketsoft" trade ratios whose rule passes. LoadGoodsList then
+ * Rebuilds the market wall's lot list each time the object is enabled. CreateResourceList returns
+ * ids of the TradeListId ratios ("markethard" or "marketsoft") whose rule passes. LoadGoodsList then
  * turns each id into a MarketSellLot and hands the whole batch to the required UIQueryListCreator.
  * Each lot count is a trade ratio scaled by the inventory count of "!market_bonus".
  */
@@ -22,9 +22,20 @@
     public bool Hardcurrency;
 
     /// <summary>
-    /// CreateResourceList replaces this list on every load, so ids never pile up across enables.
+    /// Hardcurrency chooses which trade list supplies the ids.
     /// </summary>
-    private List<string> _resourcesIds;
+    private string TradeListId
+    {
+        get { return Hardcurrency ? "markethard" : "marketsoft"; }
+    }
+
+    /// <summary>
+    /// Currency shown on every lot of the current market.
+    /// </summary>
+    private string LotCurrency
+    {
+        get { return Hardcurrency ? "diamond" : "coin"; }
+    }
 
     private void OnEnable()
     {
@@ -36,41 +47,39 @@
     /// </summary>
     private void LoadGoodsList()
     {
-        CreateResourceList();
+        List<string> resourcesIds = CreateResourceList();
 
         UIQueryListCreator queryListCreator = GetComponent<UIQueryListCreator>();
         UIQueryResult result = new UIQueryResult();
 
-        float bonusCount = 0;
         float marketBonus = CharpSingleton<InventoryBridge>.Instance.GetCountOf("!market_bonus");
         Debug.Log("<color=green>MARKET PERCENT COUNT IS - " + marketBonus + "</color>");
 
-        // Every lot count is multiplied by this bonus, so a bonus of 2 with a ratio of 3 gives 6,
+        // Every lot count is multiplied by marketBonus, so a bonus of 2 with a ratio of 3 gives 6,
         // and a bonus of 0 gives zero-count lots.
-        bonusCount = marketBonus;
-        for (int i = 0; i < _resourcesIds.Count; i++)
+        foreach (string id in resourcesIds)
         {
-            string id = _resourcesIds[i];
-
             MarketSellLot item = new MarketSellLot
             {
                 Resource = CharpSingleton<ResourcesKeeper>.Instance.GetById(id)
             };
 
+            string sellId;
             if(Hardcurrency)
             {
                 Effect effect = CharpSingleton<EffectsKeeper>.Instance.GetById("market_hard_currency");
                 EffectResult obj = new EffectResult(effect);
-                item.Count = bonusCount * CharpSingleton<TradeKeeper>.Instance.GetTradeRatio(id, "diamond");
-                item.Currency = "diamond";
+                sellId = LotCurrency;
             }
             else
             {
                 // The ratio's SellId feeds the count lookup; Currency is set separately below.
-                TradeRatio tradeRatio = CharpSingleton<TradeKeeper>.Instance.GetAllById("marketsoft").Find(p => p.BuyId == id);
-                item.Count = bonusCount * CharpSingleton<TradeKeeper>.Instance.GetTradeRatio(id, tradeRatio.SellId);
-                item.Currency = "coin";
+                TradeRatio tradeRatio = CharpSingleton<TradeKeeper>.Instance.GetAllById(TradeListId).Find(p => p.BuyId == id);
+                sellId = tradeRatio.SellId;
             }
+
+            item.Count = marketBonus * CharpSingleton<TradeKeeper>.Instance.GetTradeRatio(id, sellId);
+            item.Currency = LotCurrency;
 
             result.Add(item);
         }
@@ -81,24 +90,12 @@
     /// <summary>
     /// Формирует список ресурсов для вывода.
     /// </summary>
-    private void CreateResourceList()
+    private List<string> CreateResourceList()
     {
-        // Hardcurrency chooses which trade list supplies the ids; only entries whose CheckRule
-        // passes are kept, in list order.
-        _resourcesIds = new List<string>();
-
-        //Для премиального рынка
-        if(Hardcurrency)
-        {
-            _resourcesIds.AddRange(CharpSingleton<TradeKeeper>.Instance.GetAllById("markethard")
-                .Where(p => p.CheckRule())
-                .Select(p => p.BuyId));
-        }
-        else //Стандартная торговля на рынке
-        {
-            _resourcesIds.AddRange(CharpSingleton<TradeKeeper>.Instance.GetAllById("marketsoft")
-                .Where(p => p.CheckRule())
-                .Select(p => p.BuyId));
-        }
+        // Only entries whose CheckRule passes are kept, in list order.
+        return CharpSingleton<TradeKeeper>.Instance.GetAllById(TradeListId)
+            .Where(p => p.CheckRule())
+            .Select(p => p.BuyId)
+            .ToList();
     }
 }
